The e-mail settings screen has a test send that cannot be stopped once it starts. If the mail server accepts the connection but never answers, the test button stays disabled and the screen shows "Connecting to mail server. Please wait." with no end. Leaving the screen through Save or Cancel also leaves that send running. The completion handler already has a cancelled branch, but its text is then overwritten with "Email sent".

Wanted:
- The user can cancel a running test.
- A test that takes too long gives up with a clear timed-out message.
- Only one test runs at a time.
- Leaving the screen stops any pending test.

Today TestEmailAsync builds a fresh SmtpClient and MailMessage on every run and subscribes SMTPClient_SendCompleted. It calls client.SendAsync and then sets TestEmailMessage to "Connecting to mail server. Please wait." and EnableTestEmailButton to false. The only way back to an enabled button is the completion handler. Nothing keeps a reference to the client, so nothing can ever call SendAsyncCancel on it. As far as I know, SmtpClient.Timeout only governs the synchronous Send, not SendAsync. So a server that accepts the TCP connection and then stays silent leaves the screen stuck until the connection drops on its own, which may take a very long time.

The handler already expects cancellation, but its branches are written wrongly. The code is `if (e.Cancelled) { ... }` followed by a separate `if (e.Error != null) ... else ...`. A cancelled send arrives with e.Cancelled true and e.Error null, so today it would first set "Cancelled!" and then immediately "Email sent". That path is unreachable now only because nothing cancels. Once cancellation exists, the branches must become one if / else-if / else chain.

There is also an ordering weakness at the start of the send. The "Connecting" text and the disabled button are set after SendAsync returns. When no synchronization context is present, as probably happens in the test project, the completion can run on a pool thread before those two lines execute. The button then ends up disabled after the send has already finished. If SendAsync itself throws, the catch block only writes a message. It disposes neither the client nor the message, and does not touch the button.

I want a single notion of "the pending test send", guarded by a lock because the timer callback and possibly the completion run off the UI thread. It holds the client, the message, a one-shot System.Threading.Timer for the timeout, a timed-out flag and the timeout that applied to this send. It is registered before SendAsync is called, so a completion that arrives at once still finds it. The timer receives the client as its state. If it fires late, after that send completed or for an older send, it compares against the current pending client and does nothing. That way a stale timer can never cancel a newer send.

Release happens in one helper. It clears the pending fields only if the given client is still the pending one, disposes the timer, and hands back the message so the caller can dispose it. Through an out parameter it also reports the timeout in seconds that applied to the send when it timed out, or zero when it did not time out. Both the completion handler and the catch block in TestEmailAsync use it. The handler then writes one of four outcomes:
- the timed-out text "The mail server did not answer within N seconds" when the timer caused the cancel;
- "Cancelled!" for a user cancel;
- e.Error.Message for a failure;
- "Email sent" otherwise.

After that it clears the pending flag, re-enables the button, disposes the message and disposes the client as it does today.

For the user-facing cancel I add a command created lazily, like SaveCommand and the others, with a public setter to match them. It only requests cancellation and shows "Cancelling test message. Please wait."; the real outcome still arrives in the handler. I also expose a bindable pending flag with a private setter so a view can enable the cancel button only while a test runs. A private setter is enough because only the view model itself changes it. There is a small window where a completion lands between reading the pending client and writing the "Cancelling" text. That can leave the cancelling text showing over the final result, which I accept for now.

I considered reusing EnableTestEmailButton as the pending indicator. It is a public read-write property, though, and a view or caller can set it independently, so it cannot be trusted to mean "a send is in flight". The duplicate-start guard therefore checks the locked pending client instead. While a send is pending, a second Execute sets "A test message is already being sent. Please wait." and returns. Today the disabled button hides that case in the UI, but a direct TestEmailCommand.Execute call, as the tests make, could start overlapping sends.

The timeout is a view-model property defaulting to 100 seconds, which matches the synchronous SmtpClient default. Zero or less disables it. I deliberately do not put it in Properties.Settings, because the stored settings format is shared with the rest of the application and must not change. The timer takes an int due time in milliseconds, so I clamp with Math.Min on a long product. For 100 seconds the due time is 100000. For 3000000 seconds the product of 3000000000 exceeds int.MaxValue and is clamped to int.MaxValue rather than throwing.

Leaving the screen needs to stop the send too. Cancel is also what the main view model uses as its close command. It now asks a pending send to cancel before Reload and before exiting or going back. Save does the same after the settings are written, right before it leaves. Otherwise, after SiteService.BackView, the completion would still update a view model that is no longer shown. Stopping is only a request, and the completion handler still runs and disposes everything. Calling SendAsyncCancel on a client that finished and was disposed a moment earlier throws ObjectDisposedException. I catch exactly that in a small helper, since there is then nothing left to cancel.

TestEmailAsync now sets the "Connecting" message and disables the button before SendAsync. The catch block releases the pending send, clears the pending flag, re-enables the button and disposes whatever message and client were created. To make the catch compile, client and mailmsg start as null. After a synchronous throw from SendAsync the completion event does not follow, as far as I know, so the catch is the only place that can clean up. The existing catch text, the message plus the first stack-trace line, is unchanged.

Consider a user cancel. Under the present lines nobody can cancel, but if SendAsyncCancel were called, the handler would show "Cancelled!" and then "Email sent", re-enabling the button. Under the new lines the same completion shows "Cancelled!" only. With the timeout set to 1 and a server that never answers, the timer fires after 1000 ms and marks the send timed out before cancelling. The handler then shows "The mail server did not answer within 1 seconds", re-enables the button and clears the pending flag.

The normal path the existing test relies on keeps its shape. Execute with no argument starts one send, and the handler sets "Email sent" and enables the button. Only the order of the "Connecting" text and the button change relative to SendAsync differs, and that makes the final state more reliable.

Comments need mending. The file header gets a sentence about single sends, cancelling, the timeout and leaving the screen. The TestEmailAsync summary mentions the refusal while pending and the timeout. The handler summary notes that a cancel or timeout arrives as e.Cancelled rather than e.Error. The Cancel summary says the pending test is stopped first. The "stays disabled" comment moves with its line.

Tests should pin down four things:
- cancelling right after Execute yields "Cancelled!", an enabled button and no pending flag;
- a silent server with a one-second timeout yields the timed-out text;
- a second Execute while pending yields the already-being-sent text and leaves the first send alone;
- CancelCommand during a pending test still reloads and leaves as before.

@@ -6,7 +6,9 @@
  * Cancel reloads the stored settings, dropping unsaved edits, and leaves the same way. The test
  * command sends one message asynchronously from the configured account to itself, copying any
  * additional recipients, and reports progress and outcome through TestEmailMessage while the test
- * button is disabled.
+ * button is disabled. Only one test send runs at a time; it can be cancelled, it is cancelled on
+ * its own when the server does not finish within the test timeout, and leaving the screen through
+ * Save or Cancel stops it.
  */
 using PublishingManager5.Tool;
 using System;
@@ -16,6 +18,7 @@
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace PublishingManager5
 {
@@ -394,6 +397,9 @@
             if (CheckFields())
             {
                 Properties.Settings.Default.Save();
+                // Leaving the screen must not leave a test send running against a view model that
+                // is no longer shown.
+                StopPendingTestEmail();
                 // With a debugger attached, the app exits only when going back fails. Otherwise a
                 // standalone run always exits and a hosted run goes back.
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -520,12 +526,160 @@
             }
         }
 
-        /// <summary>
-        /// Checks the host, account and port, but not the password, then starts one send and
-        /// returns without waiting; the outcome arrives in SMTPClient_SendCompleted.
+        SmtpClient _PendingTestClient;
+        MailMessage _PendingTestMessage;
+        Timer _TestTimeoutTimer;
+        bool _TestTimedOut = false;
+        int _PendingTimeoutSeconds;
+        readonly object _TestSendLock = new object();
+
+        int _TestEmailTimeoutSeconds = 100;
+        /// <summary>
+        /// How long a test send may run before it is cancelled and reported as timed out. Zero or
+        /// less lets it run until the server answers. The value applies to sends started after it
+        /// is set; it is not part of the stored settings.
+        /// </summary>
+        public int TestEmailTimeoutSeconds
+        {
+            get { return _TestEmailTimeoutSeconds; }
+            set
+            {
+                _TestEmailTimeoutSeconds = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _IsTestEmailPending = false;
+        /// <summary>
+        /// True from the start of a test send until its completion handler runs, so a view can
+        /// enable a cancel button only while a test is running.
+        /// </summary>
+        public bool IsTestEmailPending
+        {
+            get { return _IsTestEmailPending; }
+            private set
+            {
+                _IsTestEmailPending = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        RelayCommand _CancelTestEmailCommand;
+        public RelayCommand CancelTestEmailCommand
+        {
+            get
+            {
+                if (_CancelTestEmailCommand == null)
+                    _CancelTestEmailCommand = new RelayCommand(CancelTestEmail);
+                return _CancelTestEmailCommand;
+            }
+            set { _CancelTestEmailCommand = value; }
+        }
+
+        /// <summary>
+        /// Asks a pending test send to stop; the outcome still arrives in SMTPClient_SendCompleted,
+        /// which reports it as cancelled. Does nothing when no test is running.
+        /// </summary>
+        void CancelTestEmail(object parameter)
+        {
+            SmtpClient client;
+            lock (_TestSendLock)
+            {
+                client = _PendingTestClient;
+            }
+            if (client == null)
+                return;
+            TestEmailMessage = "Cancelling test message. Please wait.";
+            CancelSend(client);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the pending test send, if any, without changing any message.
+        /// </summary>
+        void StopPendingTestEmail()
+        {
+            SmtpClient client;
+            lock (_TestSendLock)
+            {
+                client = _PendingTestClient;
+            }
+            if (client != null)
+                CancelSend(client);
+        }
+
+        static void CancelSend(SmtpClient client)
+        {
+            try
+            {
+                client.SendAsyncCancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The send completed and its client was disposed in between; nothing is left to
+                // cancel.
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread. A timer that fires after its send completed, or for an
+        /// older send, finds another pending client and does nothing.
+        /// </summary>
+        void TestEmailTimedOut(object state)
+        {
+            var client = state as SmtpClient;
+            lock (_TestSendLock)
+            {
+                if (client == null || client != _PendingTestClient)
+                    return;
+                _TestTimedOut = true;
+            }
+            CancelSend(client);
+        }
+
+        /// <summary>
+        /// Forgets the given send if it is still the pending one, stops its timer and returns its
+        /// message for the caller to dispose; returns null for any other client. timedOutAfter is
+        /// the timeout in seconds when the timer cancelled the send, otherwise zero.
+        /// </summary>
+        MailMessage ReleasePendingTestEmail(SmtpClient client, out int timedOutAfter)
+        {
+            lock (_TestSendLock)
+            {
+                timedOutAfter = 0;
+                if (client == null || client != _PendingTestClient)
+                    return null;
+                if (_TestTimedOut)
+                    timedOutAfter = _PendingTimeoutSeconds;
+                var message = _PendingTestMessage;
+                if (_TestTimeoutTimer != null)
+                    _TestTimeoutTimer.Dispose();
+                _TestTimeoutTimer = null;
+                _PendingTestClient = null;
+                _PendingTestMessage = null;
+                _TestTimedOut = false;
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to start while an earlier test is still pending. Otherwise checks the host,
+        /// account and port, but not the password, then starts one send and returns without
+        /// waiting; the outcome arrives in SMTPClient_SendCompleted. When TestEmailTimeoutSeconds
+        /// is positive, a send still running after that long is cancelled and reported as timed
+        /// out.
         /// </summary>
         private void TestEmailAsync(object parameter)
         {
+            bool pending;
+            lock (_TestSendLock)
+            {
+                pending = _PendingTestClient != null;
+            }
+            if (pending)
+            {
+                TestEmailMessage = "A test message is already being sent. Please wait.";
+                return;
+            }
             if (string.IsNullOrEmpty(SMTP))
             {
                 TestEmailMessage = "SMTP can not be empty";
@@ -542,8 +696,8 @@
                 return;
             }
 
-            SmtpClient client;
-            MailMessage mailmsg;
+            SmtpClient client = null;
+            MailMessage mailmsg = null;
             try
             {
                 client = new SmtpClient()
@@ -575,15 +729,39 @@
                 // ServicePointManager anywhere in the process.
                 ServicePointManager.ServerCertificateValidationCallback =
      new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                client.SendAsync(mailmsg, userState);
-
+                // The send is registered as pending before it starts, so a completion that arrives
+                // at once still finds it, and the timer can only cancel this client.
+                lock (_TestSendLock)
+                {
+                    _PendingTestClient = client;
+                    _PendingTestMessage = mailmsg;
+                    _TestTimedOut = false;
+                    _PendingTimeoutSeconds = TestEmailTimeoutSeconds;
+                    if (_PendingTimeoutSeconds > 0)
+                    {
+                        int dueTime = (int)Math.Min((long)_PendingTimeoutSeconds * 1000, int.MaxValue);
+                        _TestTimeoutTimer = new Timer(TestEmailTimedOut, client, dueTime, Timeout.Infinite);
+                    }
+                }
+                IsTestEmailPending = true;
                 TestEmailMessage = "Connecting to mail server. Please wait.";
                 // Stays disabled while the send is pending; the completion handler turns it back
-                // on.
+                // on. It is set before the send starts so an early completion cannot be overtaken.
                 EnableTestEmailButton = false;
+                client.SendAsync(mailmsg, userState);
             }
             catch (Exception ex)
             {
+                // A send that failed to start never completes, so it is released here and the
+                // test button becomes usable again.
+                int timedOutAfter;
+                ReleasePendingTestEmail(client, out timedOutAfter);
+                IsTestEmailPending = false;
+                EnableTestEmailButton = true;
+                if (mailmsg != null)
+                    mailmsg.Dispose();
+                if (client != null)
+                    client.Dispose();
                 // Only the first non-empty stack-trace line is shown after the message. For
                 // example, a trace of "at A\r\nat B" yields the message followed by " at A".
                 var split = ex.StackTrace.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -600,15 +778,24 @@
 
         /// <summary>
         /// Runs when the asynchronous send finishes; e.Error carries any failure, including one
-        /// caused by certificate rejection.
+        /// caused by certificate rejection. A send stopped by the user or by the timeout arrives
+        /// with e.Cancelled set instead.
         /// </summary>
         void SMTPClient_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            var client = (SmtpClient)sender;
+            int timedOutAfter;
+            var message = ReleasePendingTestEmail(client, out timedOutAfter);
+            // A cancelled send has no error, so the outcomes are exclusive; otherwise the
+            // cancelled text would be replaced by "Email sent".
             if (e.Cancelled)
             {
-                TestEmailMessage = "Cancelled!";
-            }
-            if (e.Error != null)
+                if (timedOutAfter > 0)
+                    TestEmailMessage = string.Format("The mail server did not answer within {0} seconds", timedOutAfter);
+                else
+                    TestEmailMessage = "Cancelled!";
+            }
+            else if (e.Error != null)
             {
                 TestEmailMessage = e.Error.Message;
             }
@@ -618,16 +805,21 @@
             }
             // Runs for every outcome, so the test button always becomes usable again once the send
             // completes, and the test's client closes its connection.
+            IsTestEmailPending = false;
             EnableTestEmailButton = true;
-            ((SmtpClient)sender).Dispose();
-        }
-
-        /// <summary>
-        /// Reload replaces the in-memory settings with the last saved values, undoing edits made
-        /// through the properties, before leaving the same way Save does for a non-debug run.
+            if (message != null)
+                message.Dispose();
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Stops a pending test send first. Reload then replaces the in-memory settings with the
+        /// last saved values, undoing edits made through the properties, before leaving the same
+        /// way Save does for a non-debug run.
         /// </summary>
         private void Cancel(object parameter)
         {
+            StopPendingTestEmail();
             Properties.Settings.Default.Reload();
             if (ApplicationParameters.IsStandAlone)
                 Environment.Exit(0);
